Section 2 of the Samama song spells out its closing notes, 8 to 14, although they are the same notes and durations that end section 1. A correction to that phrase has to be made twice, and missing one leaves the two sections out of step. Keep the shared ending in one place, with every section still loading exactly the notes it loads today.

In turNota, the section 2 branch lists notes 8 to 14 one by one: 14 for 1, 11 for 1, 14 for 2, 17 for 2, 14 for 2, 11 for 2 and finally 10 for 4. That is the phrase section 1 closes with. Note 8 shows it directly, since both sections call nBil(14,1) there. The two melodies differ only in how they open, but nothing in the code says so, and someone correcting a duration in one section has no hint that the other carries the same phrase.

I want section 2 to keep its own opening and hand everything after note 7 to section 1, by calling turNota with section 1 and the same n. The method already takes a section and a note number, so the reuse needs no new member and no new way of describing notes. Pulling the phrase out into a method of its own would be more symmetrical, but it would mean rewriting section 1 as well and adding a member for a single song's ending. Turning the sections into arrays would be a much larger change than this duplication calls for. The cost of my choice is that section 1 now feeds section 2, so I put a comment at section 1's note 8, where a person about to alter the phrase will meet it.

Take section 2, note 8. Today it reaches nBil(14,1) in its own branch. Afterwards n > 7 holds, the call goes on as turNota(1, 8), and section 1's note 8 makes the same nBil(14,1) call. Section 2, note 11 gives nBil(17,2) today and has to give the same through section 1. Because the inner call receives an unchanged n, the note should land in the same slot. The remaining pairs up to note 14 need comparing one at a time against section 1, as the whole change rests on them being equal.

The boundaries matter too. Note 7 of section 2 stays in its own branch, so the opening is untouched. For n of 15 and above, section 2 matches nothing today and leaves the slot alone. Under the new condition those numbers are forwarded as well, which is harmless as long as section 1 also stops at note 14; that belongs in the same check. The forwarding cannot loop, because the inner call asks for section 1 and never comes back into the section 2 branch. A subclass overriding turNota would notice an extra call, but I know of no such subclass, and Saz only adds the component and reads tAdi.

A test should load section 2 for every n from 1 to 31 and pin the note and duration in each slot, with 14 and 1 at slot 8, 10 and 4 at slot 14, and slot 15 onwards left at whatever it held before the call. Running the same check on section 1 guards the phrase at its source. Sections 3 and 4 do not take part in the forwarding.

@@ -126,6 +126,8 @@
 			{
 				nBil(17,1);
 			}
+			// Notes 8 to 14 are also the ending of section 2, which takes them from here.
+			// A change to them changes both sections.
 			else if(n == 8)
 			{
 				nBil(14,1);
@@ -186,33 +188,10 @@
 			{
 				nBil(14,2);
 			}
-			else if(n == 8)
-			{
-				nBil(14,1);
-			}
-			else if(n == 9)
-			{
-				nBil(11,1);
-			}
-			else if(n == 10)
-			{
-				nBil(14,2);
-			}
-			else if(n == 11)
-			{
-				nBil(17,2);
-			}
-			else if(n == 12)
-			{
-				nBil(14,2);
-			}
-			else if(n == 13)
-			{
-				nBil(11,2);
-			}
-			else if(n == 14)
-			{
-				nBil(10,4);
+			else if(n > 7)
+			{
+				// From note 8 on, this section ends exactly like section 1.
+				turNota(1, n);
 			}
 		}
 		else if(b == 3)
